The grid cards that the install hub builds for app features, the "search everything" suggestion, store extensions and catalog extensions repeat the same pieces of markup in every branch: bold titles, one-line descriptions and neutral pills. The routing that decides what a card does is also written twice, once for the mouse and once for the keyboard, with only a comment asking people to keep the two in step. Clean this up so each piece exists once and both input paths cannot drift apart. Cards must look, read and behave exactly as they do today.

BuildSpecialCard makes one grid card for four kinds of item, and each branch writes its visual pieces out in full. The bold title at font size 15 appears four times. The single-line description with its ellipsis and tooltip appears twice. The call to WizardLook.Pill with the pair "HubPillNeutralBg" and "HubPillNeutralFg" appears five times, and two of the branches also build the same kind of WrapPanel around their pills by hand.

The part that worries me most is at the end. The MouseLeftButtonUp handler and the KeyDown handler each contain the same four-way chain: SuggestAll goes to RunAllWebSearch, a feature goes to OpenFeature, a store hit goes to ExtAllInstallAsync, and anything else goes to FocusExtension. The comment above them asks whoever adds a kind to keep the two in step. That is a rule the code can enforce by itself, and today a forgotten branch would give keyboard users a different result from mouse users, with no compiler error to show it.

So I want small private helpers next to BuildSpecialCard: one for the title, one for the description line, one for a pill, one for a row of pills, and one method that performs the card's action. The branches then say which text goes where, and the handlers only say which input triggers the action.

I consider merging the four branches into one generic layout driven by a title, a description and a list of pills. I decide against it, because the branches really do differ. The feature description is muted and may wrap, while the extension description stays on one line. A store hit has a stats line, and a catalog extension can carry the AI suggestion tag. A single builder would need a flag for each of those and would be harder to read than the branches are now. Sharing only the pieces that are truly equal keeps the differences where they can be seen.

The titles are not all equal, and that is the first trap. The feature, store and catalog titles wrap, trim with an ellipsis and stop at a MaxHeight of 42. The title of the SuggestAll card only wraps, with no trimming and no height limit. If I pushed it through the same helper blindly, a long name could be cut off. I therefore give SpecialCardTitle a clip argument that defaults to true, and the SuggestAll branch passes false. In that case the helper returns before it touches TextTrimming or MaxHeight, so those properties stay unset, as they are now, rather than being given explicit default values.

The pills have a similar detail. In both rows the first pill keeps whatever margin WizardLook.Pill gives it, and only the second gets a left margin of 6. I keep that by setting the margin only when the row already has a child. If the helper set a zero margin on the first pill instead, it could override a margin that Pill chooses, and I would rather not depend on knowing that value here.

The catalog extension has just one pill, and it sits directly in the stack with left alignment and a top margin of 6, not in a WrapPanel. Using the row helper would probably look the same, but it would change the element tree and drop the explicit alignment for no gain. That branch therefore uses the single-pill helper and keeps its own two property lines.

To put values on it, take a store hit named "Dark Reader" in English. Today the branch creates a WrapPanel with a top margin of 6, adds a pill reading "Extension" with its margin untouched, then a pill reading "Chrome Web Store" with a left margin of 6. With the new lines SpecialCardPills receives those two strings. On the first pass Children.Count is 0, so no margin is set; on the second it is 1, so the left margin becomes 6. The result is the same two pills in the same order, and the title goes through the clipped path with size 15, bold, ellipsis and height 42.

For the action, take that same card when it has focus and the user presses Enter. Today the key handler passes its guard, fails the SuggestAll and Feature tests, matches a.Web, starts ExtAllInstallAsync(null, w) without awaiting it and then sets kb.Handled to true. Afterwards the handler passes the same guard, calls ActivateSpecialCard(a), which takes the same third branch, and then sets Handled. Pressing Tab still returns at the guard, so the event stays unhandled and focus can move on.

The timing of the decision matters too. Both handlers read a.SuggestAll, a.Feature and a.Web when the event fires, not when the card is built. I keep that by passing the item itself to ActivateSpecialCard and letting it test the properties at that moment. Working out a delegate once during construction would look just as tidy, but it would freeze the choice and the captured store hit at build time, which is a subtle change that nobody asked for.

The order of the tests also stays: SuggestAll first, then Feature, then Web, then the fallback that uses a.Ext with the null-forgiving operator. The content branches test Feature before SuggestAll, so the two orders are not the same. An item with both set is probably never created, but a clean-up is not the place to settle that, so the action method keeps the order that the handlers have now.

Nothing outside this class needs to change. The render code gets its card by calling BuildSpecialCard(a), and that signature is untouched. The helpers are private, but the class is partial, so I still have to check that no sibling part already declares a member with one of the new names. The common "SpecialCard" in each name should make a clash unlikely, and the compiler would report one at once.

The comment above the handlers has to change with the code, because its advice to keep two chains in step no longer means anything. I replace it with a statement that both inputs run the same action, and I move the remark about the install task not being awaited into the place where the decision is made. The remark about Enter and Space being the only handled keys remains true and stays where it is.

A test, if the window can be built on a UI thread, should pin down the parts most easily lost. One card of each kind should show its title at size 15 and bold; MaxHeight should be 42 for a feature, store and catalog card and unlimited for the SuggestAll card. In a row of two pills, only the second should have the left margin of 6 set by this class. Raising a left-button release and pressing Enter or Space on the same item should lead to the same action, and any other key should lead to none and leave the event unhandled.

@@ -253,6 +253,57 @@
         return box;
     }
 
+    /// <summary>Bold title of a special card. A clipped title is cut with an ellipsis at 42 pixels;
+    /// an unclipped one wraps over as many lines as it needs.</summary>
+    private static TextBlock SpecialCardTitle(string text, bool clip = true)
+    {
+        var title = new TextBlock
+        {
+            Text = text, FontSize = 15, FontWeight = FontWeights.Bold,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+        };
+        if (!clip) return title;
+        title.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+        title.MaxHeight = 42;
+        return title;
+    }
+
+    /// <summary>One-line extension description; the tooltip holds the full text.</summary>
+    private static TextBlock SpecialCardDesc(string text) => new TextBlock
+    {
+        Text = text, FontSize = 12.5, Margin = new(0, 3, 0, 0),
+        TextWrapping = System.Windows.TextWrapping.NoWrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+        ToolTip = text,
+    };
+
+    /// <summary>Pill in the neutral colours shared by all special cards.</summary>
+    private static Border SpecialCardPill(string label) =>
+        WizardLook.Pill(label, "HubPillNeutralBg", "HubPillNeutralFg");
+
+    /// <summary>Row of neutral pills, in the order given.</summary>
+    private static WrapPanel SpecialCardPills(params string[] labels)
+    {
+        var row = new WrapPanel { Margin = new(0, 6, 0, 0) };
+        foreach (string label in labels)
+        {
+            Border pill = SpecialCardPill(label);
+            // Only the pills after the first one need a gap on their left.
+            if (row.Children.Count > 0) pill.Margin = new(6, 0, 0, 0);
+            row.Children.Add(pill);
+        }
+        return row;
+    }
+
+    /// <summary>Runs the action of a special card, for mouse and keyboard alike.</summary>
+    private void ActivateSpecialCard(AppItem a)
+    {
+        // The item is read when the card is activated. An install is started and not awaited.
+        if (a.SuggestAll) RunAllWebSearch();
+        else if (a.Feature is { } f) OpenFeature(f);
+        else if (a.Web is { } w) _ = ExtAllInstallAsync(null, w);
+        else FocusExtension(a.Ext!.Id);
+    }
+
     /// <summary>Thẻ card chế độ Lưới: tiêu đề + (web: lượt tải • đánh giá) + huy hiệu + nút cài → WithIcon thêm ô vuông.</summary>
     private Border BuildSpecialCard(AppItem a)
     {
@@ -265,11 +316,7 @@
         if (a.Feature is { } e)
         {
             bool en = LanguageManager.IsEnglish;
-            c.Children.Add(new TextBlock
-            {
-                Text = e.Title(en), FontSize = 15, FontWeight = FontWeights.Bold,
-                TextWrapping = System.Windows.TextWrapping.Wrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, MaxHeight = 42,
-            });
+            c.Children.Add(SpecialCardTitle(e.Title(en)));
             // The description and its tooltip are added only when the entry has text for the
             // current language.
             string desc = e.Desc(en);
@@ -281,21 +328,12 @@
                     MaxHeight = 36, ToolTip = desc,
                 }));
             // The pills show the feature group and the entry's kind label.
-            var pillRow = new WrapPanel { Margin = new(0, 6, 0, 0) };
-            pillRow.Children.Add(WizardLook.Pill(FeatureOpener.GroupName, "HubPillNeutralBg", "HubPillNeutralFg"));
-            Border kind = WizardLook.Pill(FeatureOpener.KindLabel(e.Kind), "HubPillNeutralBg", "HubPillNeutralFg");
-            kind.Margin = new(6, 0, 0, 0);
-            pillRow.Children.Add(kind);
-            c.Children.Add(pillRow);
+            c.Children.Add(SpecialCardPills(FeatureOpener.GroupName, FeatureOpener.KindLabel(e.Kind)));
             content = WithIcon(FeatureIcon(e), c);
         }
         else if (a.SuggestAll)
         {
-            c.Children.Add(new TextBlock
-            {
-                Text = a.Name, FontSize = 15, FontWeight = FontWeights.Bold,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-            });
+            c.Children.Add(SpecialCardTitle(a.Name, clip: false));
             // The message uses the query text as it was at build time. It changes only when the
             // card is rebuilt.
             c.Children.Add(Muted(new TextBlock
@@ -310,30 +348,15 @@
         else if (a.Web is { } it)
         {
             bool en = LanguageManager.IsEnglish;
-            c.Children.Add(new TextBlock
-            {
-                Text = it.Name, FontSize = 15, FontWeight = FontWeights.Bold,
-                TextWrapping = System.Windows.TextWrapping.Wrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                MaxHeight = 42,
-            });
+            c.Children.Add(SpecialCardTitle(it.Name));
             // Stats may come back empty, for example with no rating or user count, and then no
             // line is added.
             string stats = ExtWebSearchLogic.Stats(it.Rating, it.Users, en);
             if (stats.Length > 0)
                 c.Children.Add(Muted(new TextBlock { Text = stats, FontSize = 12.5, Margin = new(0, 2, 0, 0) }));
             if (it.Description.Length > 0)
-                c.Children.Add(new TextBlock
-                {
-                    Text = it.Description, FontSize = 12.5, Margin = new(0, 3, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.NoWrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                    ToolTip = it.Description,
-                });
-            var pillRow = new WrapPanel { Margin = new(0, 6, 0, 0) };
-            pillRow.Children.Add(WizardLook.Pill(L("Tiện ích", "Extension"), "HubPillNeutralBg", "HubPillNeutralFg"));
-            Border src = WizardLook.Pill("Chrome Web Store", "HubPillNeutralBg", "HubPillNeutralFg");
-            src.Margin = new(6, 0, 0, 0);
-            pillRow.Children.Add(src);
-            c.Children.Add(pillRow);
+                c.Children.Add(SpecialCardDesc(it.Description));
+            c.Children.Add(SpecialCardPills(L("Tiện ích", "Extension"), "Chrome Web Store"));
             // Store hits not marked curated get a warning line in the warning brush.
             if (!it.Curated)
             {
@@ -353,12 +376,7 @@
         {
             // Catalog extensions show publisher and description only when these are non-empty.
             BrowserExtension ext = a.Ext!;
-            c.Children.Add(new TextBlock
-            {
-                Text = ext.DisplayName, FontSize = 15, FontWeight = FontWeights.Bold,
-                TextWrapping = System.Windows.TextWrapping.Wrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                MaxHeight = 42,
-            });
+            c.Children.Add(SpecialCardTitle(ext.DisplayName));
             if (ext.Publisher.Length > 0)
                 c.Children.Add(Muted(new TextBlock
                 {
@@ -367,13 +385,8 @@
                 }));
             string desc = BrowserExtLogic.Description(ext, LanguageManager.IsEnglish);
             if (desc.Length > 0)
-                c.Children.Add(new TextBlock
-                {
-                    Text = desc, FontSize = 12.5, Margin = new(0, 3, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.NoWrap, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                    ToolTip = desc,
-                });
-            Border kind = WizardLook.Pill(L("Tiện ích", "Extension"), "HubPillNeutralBg", "HubPillNeutralFg");
+                c.Children.Add(SpecialCardDesc(desc));
+            Border kind = SpecialCardPill(L("Tiện ích", "Extension"));
             kind.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             kind.Margin = new(0, 6, 0, 0);
             c.Children.Add(kind);
@@ -414,24 +427,14 @@
                                     "Extension on the Chrome Web Store — click to install to the browser in Install into")
             : L("Tiện ích trình duyệt — bấm để mở trang Tiện ích trình duyệt",
                 "Browser extension — click to open the Browser extensions page");
-        // A mouse click takes the same routes, in the same order, as the keyboard handler below.
-        // Keep the two in step when adding a kind.
-        card.MouseLeftButtonUp += (_, _) =>
-        {
-            if (a.SuggestAll) RunAllWebSearch();
-            else if (a.Feature is { } f) OpenFeature(f);
-            else if (a.Web is { } w) _ = ExtAllInstallAsync(null, w);
-            else FocusExtension(a.Ext!.Id);
-        };
+        // Mouse and keyboard run the same action, so a new kind is routed in one place only.
+        card.MouseLeftButtonUp += (_, _) => ActivateSpecialCard(a);
         card.KeyDown += (_, kb) =>
         {
             // Only Enter and Space act, and only those are marked handled, so other keys such as
             // Tab still move focus.
             if (kb.Key != Key.Enter && kb.Key != Key.Space) return;
-            if (a.SuggestAll) RunAllWebSearch();
-            else if (a.Feature is { } f) OpenFeature(f);
-            else if (a.Web is { } w) _ = ExtAllInstallAsync(null, w);
-            else FocusExtension(a.Ext!.Id);
+            ActivateSpecialCard(a);
             kb.Handled = true;
         };
         // Hover repaints pass a.Tentative, while the first paint below passes false for it.
